In the login settings dialog, `RefreshPage` spells out in every branch how a page goes into the content area and what happens to the footer. The footer row is shown up front, then switched off again in the branches whose page has no shared footer, so whoever adds a page must remember that second step. The choice between the two push pages is also a nested conditional that is hard to scan. Please make placing a page and its footer a single rule, and make the push page choice easy to read. Every navigation entry must keep showing the same page, with the footer row visible or hidden as today.

`RefreshPage` does two jobs at once. It decides which page belongs to `_selectedPageTag`, and it carries out the swap in `_contentHost`, `_footerHost` and `_footerBorder`. The decision has to differ per tag, but the swap does not: clear both hosts, add a page, add a footer if there is one, and set the visibility of the row to match. Today the first part of the swap sits at the top of the method and the rest is repeated in each of the four branches.

The awkward part is the footer row. The method sets `_footerBorder.IsVisible = true` at the start, and the branches for the push pages and the quote page set it back to false. Whether the row is shown is therefore not tied to whether anything was put in `_footerHost`. A new branch that adds only a page and forgets the false would leave a visible but empty row, with nothing in the code to point at the omission. Nothing misbehaves now, since each existing branch pairs its steps correctly.

I want that pairing to hold by construction. A small private method, `ShowPage`, takes the page and an optional footer, and the row's visibility follows from whether a footer was given. Each branch then makes one statement: this page with this footer, or this page with null. The parameters can be plain `Control`, because everything passed in is already accepted by a panel's `Children.Add`. I make the footer argument required instead of giving it a default, so a branch without a footer says so openly at the call.

I considered turning the whole method into one switch over the tag, or a table from tag to page and footer. Both would pull the access conditions into a new shape as well, and those conditions are not what is wrong here. Keeping the existing `if` statements with their `_canAccessInternalSettings` tests lets me check each branch against its old self one at a time. A table would also need to hold entries for push pages that can be null, which is more machinery than a handful of pages deserves.

The lookup of `internalSettingsControl` is a different matter. It is a pure mapping from two tags to two fields, with null for everything else, and the nested `?:` hides that. A switch expression over the same constants states it directly. Constant string patterns compare by value just as `==` does on strings, so the result is the same for any tag. The comment beside it, which walks through two example tags to explain the conditional, can shrink to the point that still matters: other tags give null and are handled further down.

Take the tag "quote". Under the present lines both hosts are emptied, the row is made visible, the lookup gives null, and, with access granted, the quote branch adds `_quoteEnvironmentSettingsControl` and hides the row. Under the new lines the lookup again gives null and the same branch calls `ShowPage` with a null footer. That empties both hosts, adds the same control, skips the footer and sets `IsVisible` to false. The end state is identical; the only difference is that the row is no longer switched on for a moment first.

Take "network". Today it falls past all the conditions, and the last two statements add `_networkSettingsControl` and its `Footer`, with the row still visible from the top of the method. Afterwards it reaches the same spot and passes both to `ShowPage`, which adds them and sets `IsVisible` to true. An internal tag with access denied also still ends here, because the conditions in front of it are untouched.

Clearing has to stay ahead of adding. The controls are reused, and Avalonia refuses a control that still has a visual parent, so selecting the page already on display only works if both hosts are emptied first. That reason moves into `ShowPage` next to the two `Clear` calls. Every route through `RefreshPage` ends in exactly one call to it, so no route can leave the old page in place or clear without adding.

One ordering detail does shift. `Footer` is now read while the arguments are evaluated, before the hosts are cleared, where today it is read afterwards. That is harmless if `Footer` simply hands back a control the page already holds, which is probably the case, but it should be confirmed on the network and auth-center controls. The visibility is also set once at the end instead of at the start.

A test should select each tag in turn and pin down the single child of the content host, the number of children in the footer host, and the row's visibility. The telling sequence is a page with a footer, then one without, then the first again: "network", "quote", "network" should give visible, hidden, visible, with one, zero and one footer children. Refreshing twice on the same tag should also succeed and leave one page in place.

@@ -234,35 +234,26 @@
 
     private void RefreshPage()
     {
-        // Both hosts are cleared first so a reused control leaves its previous parent before being
-        // added again. The border is re-shown by default and hidden below only for pages without a
-        // shared footer.
-        _contentHost.Children.Clear();
-        _footerHost.Children.Clear();
-        _footerBorder.IsVisible = true;
-
-        // For example, the tag "hdp-environment" picks the HDP page and "business-gms-environment"
-        // picks the business-GMS page. Any other tag gives null and falls through to the string
-        // checks below.
-        var internalSettingsControl = _selectedPageTag == NavItemTagHdp
-            ? _hdpEnvironmentSettingsControl
-            : _selectedPageTag == NavItemTagBusinessGms
-                ? _businessGmsEnvironmentSettingsControl
-                : null;
+        // Only the push pages are picked here. Any other tag gives null and falls through to the
+        // string checks below.
+        var internalSettingsControl = _selectedPageTag switch
+        {
+            NavItemTagHdp => _hdpEnvironmentSettingsControl,
+            NavItemTagBusinessGms => _businessGmsEnvironmentSettingsControl,
+            _ => null
+        };
         // The push pages are null when access is denied, because they were never built. Those
         // pages show no shared footer.
         if (_canAccessInternalSettings && internalSettingsControl is not null)
         {
-            _contentHost.Children.Add(internalSettingsControl);
-            _footerBorder.IsVisible = false;
+            ShowPage(internalSettingsControl, null);
             return;
         }
 
         if (string.Equals(_selectedPageTag, NavItemTagAuthCenter, StringComparison.Ordinal)
             && _canAccessInternalSettings)
         {
-            _contentHost.Children.Add(_authCenterSettingsControl);
-            _footerHost.Children.Add(_authCenterSettingsControl.Footer);
+            ShowPage(_authCenterSettingsControl, _authCenterSettingsControl.Footer);
             return;
         }
 
@@ -270,14 +261,33 @@
         if (string.Equals(_selectedPageTag, NavItemTagQuote, StringComparison.Ordinal)
             && _canAccessInternalSettings)
         {
-            _contentHost.Children.Add(_quoteEnvironmentSettingsControl);
-            _footerBorder.IsVisible = false;
+            ShowPage(_quoteEnvironmentSettingsControl, null);
             return;
         }
 
         // This is reached for the network tag, for any unmatched tag, and for internal tags when
         // access is denied.
-        _contentHost.Children.Add(_networkSettingsControl);
-        _footerHost.Children.Add(_networkSettingsControl.Footer);
+        ShowPage(_networkSettingsControl, _networkSettingsControl.Footer);
+    }
+
+    /// <summary>
+    /// Swaps a page into the content host together with its shared footer. A null footer hides the
+    /// footer row, for pages that have no shared footer.
+    /// </summary>
+    private void ShowPage(Control page, Control? footer)
+    {
+        // Both hosts are cleared first so a reused control leaves its previous parent before being
+        // added again.
+        _contentHost.Children.Clear();
+        _footerHost.Children.Clear();
+
+        _contentHost.Children.Add(page);
+        if (footer is not null)
+        {
+            _footerHost.Children.Add(footer);
+        }
+
+        // The row is visible exactly when it has something to show.
+        _footerBorder.IsVisible = footer is not null;
     }
 }
